The tutorial step's `Events` property sorts merged events with an unstable sort, so events that share the same `order` have no defined sequence. Step authors cannot rely on, say, a highlight being set up before the text that refers to it when both carry the same order. The comparison also subtracts one order from another, which can wrap around for extreme values and put events in the wrong place. Events should always come out in ascending order. Ties should follow a fixed sequence: by list type in the merge order, and within one type in the order the events were added.

Today the `Events` getter copies every typed list into one list, in a fixed sequence: highlight, text, unselect, arrow-to-GUI, arrow-to-map, unit disabling, hero resources, transcend, fail, phase, the three restrict lists, then retry. It then calls `list.Sort` with the comparison `ev1.order - ev2.order`. `List.Sort` is not stable, and the doc comment says so: events with equal order may come out in any order. Every use of the step's events goes through this property. `ActivateTutorialEvents` begins events in that sequence, `DoEffect` ends them in it, and `OnDestroy` tears them down in it.

That is a real weakness for a tutorial step, because ties are normal. Authors often leave several events at the same order, such as a highlight, a text bubble and an arrow that should all appear together. Whichever event begins first can matter, for example when a text event positions itself relative to something another event creates. With an unstable sort, the sequence among tied events is not defined by anything the author controls. The neat merge order the getter builds can be scrambled by the sort.

The comparison has a second problem. If `order` is an int, as the subtraction returning a comparison result suggests, subtracting can overflow. Take one event with order `int.MaxValue` and another with order `-1`. The difference wraps around to `int.MinValue`, which is negative, so the comparison claims the first event comes before the second and the ascending promise breaks. Using `CompareTo` on the two orders returns 1 for that pair, which is correct. Any ordinary order values, such as 0, 1 and 2, compare the same way under both forms.

I want the sort to be stable without changing the merge itself. The simplest reliable way with what the file already uses is to decorate each event with its position in the merged list. Then sort by order, fall back to that position when the orders are equal, and write the events back. `KeyValuePair` lives in `System.Collections.Generic`, which is already imported, so no new import is needed. LINQ's `OrderBy` is stable and would also work, but it needs a new `using` and creates an extra sequence type, and nothing else in the file uses LINQ. Inserting into the typed lists in sorted order would not help, because the issue lies in the merge across lists, not within them. I put the work in a small private static helper, so the getter stays readable and the rule about ties is documented in one place.

An example under the new lines: a step holds a highlight event with order 1, a text event with order 1 and a text event with order 0. The merged list is highlight(1), text(1), text(0). After the stable sort, the result is text(0), highlight(1), text(1). The highlight precedes the tied text because the highlight list is merged first. Under the present lines the first element is also text(0), but the relative place of the two order-1 events is not promised. Two text events with equal order now always keep the sequence in which they stand in `textEvents`.

The setter and `AddEvent` remain as they are. Events set through the setter are routed into typed lists, so their tie order after a round trip follows the type sequence and then the order within each type. That matches what the new doc comment says. The getter still builds a fresh list on every read, so changing the returned list still does not touch the stored lists. The doc comment needs mending, since its sentence about `List.Sort` being unstable becomes false.

Edge cases: an empty step gives an empty list, because the helper's loops do nothing. A single event comes back unchanged. Null events in a typed list would fail on `order` as they already do inside the present comparison, so nothing new breaks there. The helper clears and refills the list passed to it. That list is the one the getter just created, so nothing outside sees the intermediate state.

A test should build a step with several events sharing one order across different lists and within one list. It should read `Events` and assert the exact sequence: type merge order first, then insertion order within a type. Reading the property twice should give the same sequence. A second case should use orders `int.MaxValue` and `-1` and assert that `-1` comes first.

@@ -53,8 +53,9 @@
 
 		/// <summary>
 		/// Builds a new list on every read, sorted by ascending order. Changing the returned list
-		/// does not change the stored lists. List.Sort is not stable, so events with equal order
-		/// may come out in any order.
+		/// does not change the stored lists. The sort is stable: events with equal order come out
+		/// grouped by type in the order the lists are merged below, and within one type in the
+		/// order they were added.
 		/// </summary>
 		public List<TutorialEvent> Events
 		{
@@ -75,7 +76,7 @@
 				list.AddRange(this.restrictMovementEvents.ToArray());
 				list.AddRange(this.restrictSelectionEvents.ToArray());
 				list.AddRange(this.retryEvents.ToArray());
-				list.Sort((TutorialEvent ev1, TutorialEvent ev2) => ev1.order - ev2.order);
+				CogTutorialAbilityFunction.SortByOrder(list);
 				return list;
 			}
 			// Clears every typed list, then routes each event through AddEvent.
@@ -103,6 +104,33 @@
 		}
 
 		/// <summary>
+		/// Sorts events by ascending order. Events with equal order keep the sequence in which they
+		/// stand in the list, so ties never depend on the sort algorithm.
+		/// </summary>
+		private static void SortByOrder(List<TutorialEvent> events)
+		{
+			List<KeyValuePair<int, TutorialEvent>> indexed = new List<KeyValuePair<int, TutorialEvent>>(events.Count);
+			for (int i = 0; i < events.Count; i++)
+			{
+				indexed.Add(new KeyValuePair<int, TutorialEvent>(i, events[i]));
+			}
+			indexed.Sort(delegate(KeyValuePair<int, TutorialEvent> a, KeyValuePair<int, TutorialEvent> b)
+			{
+				int result = a.Value.order.CompareTo(b.Value.order);
+				if (result == 0)
+				{
+					result = a.Key.CompareTo(b.Key);
+				}
+				return result;
+			});
+			events.Clear();
+			foreach (KeyValuePair<int, TutorialEvent> pair in indexed)
+			{
+				events.Add(pair.Value);
+			}
+		}
+
+		/// <summary>
 		/// Any type not matched above is cast to TutorialTextEvent, and the cast throws
 		/// InvalidCastException for any other type.
 		/// </summary>
